Adding or deleting a contract while the contract list has not been read yet makes the view model fetch every contract, only to change one entry. Saving or deleting a single contract should not cost a full read in that state. A list that is already loaded must keep updating as it does now. An unread list should simply reflect the stored contracts, new one included once, when first requested.

The list behind Contracts is filled on first access: while the contracts field is null, the getter calls manager.GetContracts() and copies the result into an ObservableCollection. Both the add and the delete command reach the list through that property. If nothing has read it yet, Contracts.Add(contract) and Contracts.Remove(contractToRemove) each trigger the whole load as a side effect. The cost grows with the number of stored contracts and lands in the middle of a user action, right after the dialog closes or right after the controller has deleted the contract.

In both cases the load buys nothing. On delete, manager.DeleteContract runs first, so a list fetched afterwards should no longer hold the contract and Remove finds nothing. On add, the contract comes from the controller before the dialog opens and a rejected one has to be deleted again, so it is probably stored already and GetContracts probably returns it; appending it then lists it twice. Say 500 contracts are stored and the list is unread. Adding one today reads 501 and leaves 502 entries, while deleting one reads 499 and removes none of them. With the new lines both commands leave the field null and read nothing, and the first later access gets 501 or 499 entries.

I test the contracts field directly in the two commands and touch the collection only when it exists. Moving the load to a background thread would also shorten the wait, but the list would then start out empty for whoever binds to it, and the controller might be used from two threads at once, which I have no reason to believe is safe. Loading the list up front in the constructor would merely move the same cost to every opening of the view model.

With a loaded list nothing changes: the contract is appended at the end and selected, or removed after the controller call. If something reads the list while the dialog is open, the field is set by the time the dialog returns and the append happens as it does today. In the unread case the new contract takes whatever position the controller gives it instead of the last one, and a failing read surfaces at first access instead of inside the command. SelectedContract is still assigned after an add; whether the later load returns that same instance depends on the controller and has to be checked, because a bound selection may rely on it. The comments on the getter and on the dialog result need rewording, since they say that every change goes through the collection.

A test should pin down that accepting a new contract or deleting a selected one on an unread list makes no GetContracts call, and that the next read of Contracts shows the new contract exactly once or the deleted one not at all. A second pair should read Contracts first and confirm that the same collection instance gains or loses the entry without another fetch.

@@ -55,7 +55,9 @@
 				if (contracts == null)
 				{
 					// Loaded from the controller on first access only; later changes go through
-					// Add and Remove on this same collection.
+					// Add and Remove on this same collection. Changes made before that first
+					// access go to the controller alone and are picked up by this load, so the
+					// commands test the field and do not come through this getter.
 					contracts = new ObservableCollection<Contract>(manager.GetContracts());
 				}
 				return contracts;
@@ -89,10 +91,15 @@
 			{
 				ContractViewModel contractViewModel = new ContractViewModel(contract);
 				// The dialog edits the already created contract; only a true result keeps it, and
-				// it is then added to the list and selected.
+				// it is then added to the list, if that is loaded, and selected.
 				if (ViewFactory.Instance.CreateView(contractViewModel, true).ShowDialog() == true)
 				{
-					Contracts.Add(contract);
+					// An unread list is left unread: fetching every contract here would be
+					// wasted work, and the fetched list would already hold the new contract.
+					if (contracts != null)
+					{
+						contracts.Add(contract);
+					}
 					SelectedContract = contract;
 				}
 				else
@@ -128,7 +135,11 @@
 			Contract contractToRemove = SelectedContract;
 			// Deleted through the controller before it is removed from the bound collection.
 			manager.DeleteContract(contractToRemove);
-			Contracts.Remove(contractToRemove);
+			// An unread list needs no removal; its first load comes after the deletion.
+			if (contracts != null)
+			{
+				contracts.Remove(contractToRemove);
+			}
 		}
 		private bool DeleteContractCommandCanExecute => AddContractCommandCanExecute && SelectedContract != null;
 		#endregion
